The Core Link passive spells out its two language tokens, "KANG_PASSIVE_CORELINK_NAME" and "KANG_PASSIVE_CORELINK_DESC", as bare string literals in two places. They are registered with LanguageAPI in Init and then typed out again on the SkillDef in CreatePassiveDef. If either copy is renamed or mistyped without the other, the loadout shows the raw token instead of the text, and nothing catches it. The description is also built inline inside the registration call, with its percentage arithmetic buried in the format holes. Each token should be defined once, and the description should read plainly. The visible text must stay exactly the same.

The passive's display text reaches the game through two separate links. Init calls LanguageAPI.Add with the key "KANG_PASSIVE_CORELINK_NAME" and the value "Core Link", then does the same for "KANG_PASSIVE_CORELINK_DESC" and a long interpolated description. CreatePassiveDef later sets skillNameToken and skillDescriptionToken on the KangPassiveSkillDef, and it does so by typing the same two literals again. Nothing ties the two pairs together except that the characters happen to match.

That is the awkward idiom. A localisation key is an identifier, yet here it is treated like free text and repeated by hand. A typo in either copy, for example a dropped underscore, still compiles and still runs. The registration succeeds under one key while the SkillDef asks for another. The game then shows the raw token string in the loadout and skill tooltip, and no test is likely to notice unless it compares the rendered text. The file already handles the skill's own identifier correctly: SkillName is a public const, and CreatePassiveDef uses it for both skillName and name. The tokens should follow the same pattern.

I will add two constants next to SkillName that hold the same two strings, and use them in both places. Since a const substitutes the identical value, the keys LanguageAPI receives do not change, and neither do the tokens the SkillDef carries. Nothing that looks up these tokens by string can tell the difference. I am making them public const like SkillName, so a test or a harness could check the registered text under the right key without restating the string. Nobody needs them today, though. The usages I know of only touch SkillName, ChargeBuff, AttackSpeedPerStack, StackDuration and CreatePassiveDef.

The second part of the same awkwardness is the description. Right now it is an argument expression spread over two lines inside the second LanguageAPI.Add call. Two interpolated strings are joined with +, and the holes contain arithmetic: AttackSpeedPerStack * 100f and CooldownSpeedPerStack * 100f, each formatted with "0". The registration line is therefore hard to scan, and the conversion from a fraction to a displayed percentage is hidden inside markup. I will move the text into a small private method next to Init that names the two percentages as locals and returns the same two interpolated pieces. Init then reads as two short registrations, one per token.

I considered leaving the description inline and only replacing the keys. The keys are the real hazard, but the inline arithmetic is the same kind of problem: a meaning hidden inside a literal. The fix is cheap, and it keeps Init as a list of what gets registered. I also considered a single interpolated string without the + join. I rejected it because the existing line break between the stack sentence and the stat sentence keeps the source lines readable, and the result is the same string either way.

The output has to stay byte-for-byte the same, so I am keeping every character of the literal text, including "armour", the style tags and the spacing around the join. The format specifiers stay ":0" on StackDuration and on both percentages. The only difference is that the percentage is computed into a float local before it is formatted, rather than computed inside the hole. The expression is identical, so the float value and its rounding are identical. With AttackSpeedPerStack at 0.04f, the product is a float very close to 4, and ":0" prints "4" in both versions, giving "+4% attack speed". CooldownSpeedPerStack is also 0.04f, so the same holds for "+4% cooldown speed". StackDuration 6f prints as "6s", and MaxStacks prints "max 10". The registered description therefore still opens "Your armour draws on your ship's core. Kills grant <style=cIsUtility>Core Charge</style> for 6s (max 10)." and continues exactly as before.

Order of effects stays put. The new method is pure and is called at the point where the literal used to be evaluated, after the buff is added and the hooks are registered, so nothing moves earlier or later in Init. The initialized guard in front still makes the whole block run once, and CreatePassiveDef still calls Init before it touches the cached def. Each token is therefore registered before the SkillDef that refers to it is built, as it is now.

I will also amend the summary on Init. It says the buff and both hooks are created once. I want it to state that the name and description are registered under the same constants CreatePassiveDef puts on the SkillDef, because that is now the promise the code keeps. The file header already says Init creates the buff and registers the hooks, and that remains true, so I am leaving it alone.

For edge cases, the tokens are plain strings with no culture-sensitive formatting, so making them constants has no effect on other languages. LanguageAPI.Add still receives the English text as before. The percentage formatting does depend on the current culture's number formatting, but it did before as well. The values format as whole numbers, so there is no decimal separator to differ. Stats, OnKillServer and the buff definition are untouched, so stacking, expiry and the attack speed multiplier the tests measure all behave as they do now.

A test that pins this down should register the passive, take the SkillDef from CreatePassiveDef, and assert that its skillNameToken and skillDescriptionToken equal the new constants. It should then resolve both through the language layer and check that neither comes back as the raw key. A second assertion should compare the resolved description against the current literal sentence, so any later change to the constants that alters the wording shows up deliberately rather than by accident. The existing checks on buff counts and attack speed need no change.

@@ -15,6 +15,8 @@
     public static class CoreLink
     {
         public const string SkillName = "KangPassiveCoreLink";
+        public const string NameToken = "KANG_PASSIVE_CORELINK_NAME";
+        public const string DescriptionToken = "KANG_PASSIVE_CORELINK_DESC";
         public const int MaxStacks = 10;
         public const float StackDuration = 6f;
         public const float AttackSpeedPerStack = 0.04f;     // +40% at max
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Because of the initialized guard, the buff and both hooks are created once however many
-        /// times Init is called.
+        /// times Init is called. The name and description are registered under NameToken and
+        /// DescriptionToken, the same constants CreatePassiveDef puts on the SkillDef.
         /// </summary>
         public static void Init()
         {
@@ -46,10 +49,20 @@
             RecalculateStatsAPI.GetStatCoefficients += Stats;
             GlobalEventManager.onDeathProcServer += OnKillServer;
 
-            LanguageAPI.Add("KANG_PASSIVE_CORELINK_NAME", "Core Link");
-            LanguageAPI.Add("KANG_PASSIVE_CORELINK_DESC",
-                $"Your armour draws on your ship's core. Kills grant <style=cIsUtility>Core Charge</style> for {StackDuration:0}s (max {MaxStacks}). " +
-                $"Each stack grants <style=cIsDamage>+{AttackSpeedPerStack * 100f:0}% attack speed</style> and <style=cIsUtility>+{CooldownSpeedPerStack * 100f:0}% cooldown speed</style>.");
+            LanguageAPI.Add(NameToken, "Core Link");
+            LanguageAPI.Add(DescriptionToken, BuildDescription());
+        }
+
+        /// <summary>
+        /// Builds the passive's description from the stack constants, with each per-stack fraction
+        /// converted once into the whole-number percentage the text shows.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            float attackSpeedPercent = AttackSpeedPerStack * 100f;
+            float cooldownSpeedPercent = CooldownSpeedPerStack * 100f;
+            return $"Your armour draws on your ship's core. Kills grant <style=cIsUtility>Core Charge</style> for {StackDuration:0}s (max {MaxStacks}). " +
+                $"Each stack grants <style=cIsDamage>+{attackSpeedPercent:0}% attack speed</style> and <style=cIsUtility>+{cooldownSpeedPercent:0}% cooldown speed</style>.";
         }
 
         public static SkillDef CreatePassiveDef()
@@ -61,8 +74,8 @@
             KangPassiveSkillDef passive = ScriptableObject.CreateInstance<KangPassiveSkillDef>();
             passive.skillName = SkillName;
             passive.name = SkillName;
-            passive.skillNameToken = "KANG_PASSIVE_CORELINK_NAME";
-            passive.skillDescriptionToken = "KANG_PASSIVE_CORELINK_DESC";
+            passive.skillNameToken = NameToken;
+            passive.skillDescriptionToken = DescriptionToken;
             passive.icon = KangIcons.Get("CoreLink");
             // Activating the passive does nothing. It runs Idle on the Body machine and shows no
             // cooldown or stock.
